Once a sprite has its "_OL" overlay child, UpdateOverlay keeps that child on screen even after the parent switches to a sprite whose collection has no matching "_OL" entry. The overlay then sits on artwork it was never drawn for. We want a per-component choice, off by default, to have such an overlay disappear on update and come back once the parent shows a sprite that has one. Turning the choice off again should also bring it back on the next update. An overlay that something else switched off must stay off. Objects that don't opt in must behave exactly as today.

UpdateOverlay has two branches today. With no overlay child it goes to CreateOverlay, which asks the collection for the current sprite's name plus "_OL" and builds nothing if the answer is -1. With a child already there it goes straight to SetOverlayValues, which never asks that question. It hands the same composed name to SetSprite and ignores whether anything matched. So the check for matching art guards only the birth of the overlay, not its later life.

Take a parent showing "door" in a collection that holds "door_OL" and "wall", but no "wall_OL". The first update creates the child with "door_OL". The parent then changes to "wall" and UpdateOverlay runs again. The child exists, so SetOverlayValues runs and calls SetSprite with "wall_OL". A failed name lookup there probably leaves the previous sprite in place, but whatever the library does, nothing in this component takes the child off screen. Had the parent started on "wall", no overlay would have been made at all. The same parent sprite therefore gives two different pictures depending on what came before it.

I make this an option instead of simply changing the behaviour. Some objects may rely on an overlay that lingers, for instance a highlight shared by a few frames where only the first has its own entry. A public bool that defaults to false fits beside _overlayColor and _zOffset, can be set in the inspector, and leaves every existing scene and prefab with the result it has now.

For the hiding itself I considered destroying the child and letting CreateOverlay rebuild it later. That would be short, but it throws away anything added to the child by hand, and Destroy only takes effect at the end of the frame, so a second update in the same frame would still find the old object. Switching off just the renderer is another route, but a collider or a nested object on the child would stay live. Deactivating the game object covers all of that and is easy to undo. The search for the child goes by name, so an inactive child is still found, and I say so in its comment because the feature now leans on it.

Bringing the child back needs more care than calling SetActive(true) on every update. Other code may deactivate the overlay for its own reasons, and today an update leaves that alone. I keep a flag that is set only when this component turns an active child off, and only that flag allows it to be turned on again. If the child is already inactive when the art goes missing, the flag stays as it was, so a later update does not reveal something another script meant to hide.

The flag has to survive copying. If a parent is instantiated while its overlay is hidden, the cloned child arrives inactive, and a plain private field on the clone would start at false, leaving that overlay dark for good. Marking the field for serialization carries it along with the clone, and hiding it from the inspector keeps it from looking like a setting. Objects saved before this have no value for it and get false, which is correct for them.

Two more states need an answer. If somebody turns the option off while the overlay is hidden, the next update should fall back to today's behaviour, so the reveal step runs whenever the hide condition is not met, with or without matching art. If the hidden child is removed altogether, the flag would outlive it, so the branch that creates a new overlay clears it first. Otherwise a fresh child that another script later deactivates could be revealed by mistake.

The order inside the existing-child branch matters too. When the art is missing and the option is on, I hide the child and return before any values are copied; there is no right sprite to set, and position, colour and sorting are all applied again on return. When the child does come back, I activate it before SetOverlayValues, so a child that was loaded inactive has its components awake before their sprite is assigned. Both steps happen within one call, so no frame is drawn in between.

The composed name now matters in three decisions: whether to create, whether to hide, and which sprite to set. I put the name in one small helper and the collection lookup in another, so creation and hiding cannot disagree about what counts as having an overlay. CreateOverlay's condition keeps its meaning, since it asks the same collection for the same name and compares with the same -1.

With the option on, the door and wall case now gives an active child on "door", an inactive one after updating on "wall", and an active one with "door_OL" again after going back. A test should pin that sequence, plus the same sequence with the option off, where the child stays active throughout. It should also cover a child deactivated from outside that stays inactive across both sprites, the option being turned off while the child is hidden, and a clone taken in the hidden state that recovers on its next update with matching art.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single "_OL" overlay child in step with the parent sprite. UpdateOverlay reuses the
  * first child whose name contains "_OL". Otherwise it creates one, but only if the collection has
- * the current sprite's name plus "_OL". SetOverlayValues places the child at _zOffset with
+ * the current sprite's name plus "_OL". With _hideWhenMissing set, an existing child is
+ * deactivated while the collection has no such sprite, and activated again by a later update;
+ * a child that was deactivated elsewhere is left alone. SetOverlayValues places the child at _zOffset with
  * identity rotation and unit scale, copies the collection, sorting layer and order, applies
  * _overlayColor, and copies the clip rectangle when both objects are clipped sprites. Start
  * disables the component, so it does no per-frame work.
@@ -14,6 +16,17 @@
 	public Color _overlayColor = Color.white;
 	public float _zOffset = -0.1f;
 	
+	/// <summary>
+	/// When true, UpdateOverlay hides an existing overlay while the current sprite has no "_OL"
+	/// counterpart in its collection. When false, the overlay stays as it is.
+	/// </summary>
+	public bool _hideWhenMissing = false;
+	
+	// True while the overlay is inactive because of _hideWhenMissing. Serialized so that a clone
+	// made in that state can still bring its overlay back.
+	[SerializeField, HideInInspector]
+	private bool _overlayHidden = false;
+	
 	public void Start()
 	{
 		this.enabled = false;
@@ -24,17 +37,25 @@
 		GameObject ChildOl = HasChildOverlay();
 		if (ChildOl != null)
 		{
+			if (_hideWhenMissing && !HasOverlaySprite())
+			{
+				HideOverlay(ChildOl);
+				return;
+			}
+			
+			ShowOverlay(ChildOl);
 			SetOverlayValues(ChildOl);
 		}
 		else
 		{
+			_overlayHidden = false;
 			CreateOverlay();
 		}
 	}
 	
 	private void CreateOverlay()
 	{
-		if (GetComponent<tk2dBaseSprite>().Collection.GetSpriteIdByName(GetComponent<tk2dBaseSprite>().GetCurrentSpriteDef().name + "_OL", -1) != -1)
+		if (HasOverlaySprite())
 		{
 			GameObject ChildOl = new GameObject();
 				
@@ -44,6 +65,35 @@
 				ChildOl.AddComponent<tk2dSprite>();
 			
 			SetOverlayValues(ChildOl);
+		}
+	}
+	
+	private string GetOverlaySpriteName()
+	{
+		return GetComponent<tk2dBaseSprite>().GetCurrentSpriteDef().name + "_OL";
+	}
+	
+	private bool HasOverlaySprite()
+	{
+		return GetComponent<tk2dBaseSprite>().Collection.GetSpriteIdByName(GetOverlaySpriteName(), -1) != -1;
+	}
+	
+	private void HideOverlay(GameObject ChildOl)
+	{
+		// An overlay that is already inactive was hidden earlier or by someone else.
+		if (ChildOl.activeSelf)
+		{
+			ChildOl.SetActive(false);
+			_overlayHidden = true;
+		}
+	}
+	
+	private void ShowOverlay(GameObject ChildOl)
+	{
+		if (_overlayHidden)
+		{
+			ChildOl.SetActive(true);
+			_overlayHidden = false;
 		}
 	}
 	
@@ -59,7 +109,7 @@
 		ChildOl.transform.localScale = Vector3.one;
 		ChildOl.layer = 1;
 		cSprite.Collection = bS.Collection;
-		cSprite.SetSprite(bS.GetCurrentSpriteDef().name + "_OL");
+		cSprite.SetSprite(GetOverlaySpriteName());
 		cSprite.color = _overlayColor;
 		cSprite.CachedRenderer.sortingLayerID = bS.CachedRenderer.sortingLayerID;
 		cSprite.SortingOrder = bS.SortingOrder;
@@ -75,7 +125,7 @@
 	
 	/// <summary>
 	/// Returns the first child whose name contains "_OL", or null when no child matches or there
-	/// are no children.
+	/// are no children. Inactive children count too, so a hidden overlay is found again.
 	/// </summary>
 	private GameObject HasChildOverlay()
 	{
